Deals grouped by rate do not always match the deal table that is loaded. Once the groups for a type have been requested, reloading the table leaves them as they were, so callers keep getting deals from the old table. Separately, the Featured groups are meant to include the Mix deals, yet a table with Mix deals and no Featured ones gives null for Featured. After every rebuild the rate groups should come from the current records, and Featured should return the Mix deals when they are all there is. Otherwise the shop can offer outdated deals or none.

GetDealsByRateAndType keeps one map per deal type, in rateDailySlots, rateMixSlots and rateFeaturedSlots. Each is filled the first time its type is asked for, because the code only groups when the field is null. After that the same map is returned on every call. That works as long as the table is loaded once, but it ties the answer to the first load for the life of the object.

RebuildIndex is where the table's derived data is renewed. It indexes by id and then makes new bucket lists, and its comment says that lists handed out earlier keep the old records. It does nothing about the three maps. So after a second load the buckets hold new records while a map filled earlier still holds old ones. The comment above the getter even states this as a fact. I read it as a description of a gap, since nothing in the lines suggests a reason to want old deals.

Take a table whose Daily rates are 0.5, 0.5 and 1. The first call for "Daily" gives two keys: 0.5 with two deals and 1 with one. Now the table is loaded again with a single Daily deal at rate 0.25. Under the present lines the Daily bucket is not empty and rateDailySlots is not null, so the call returns the keys 0.5 and 1 with the old records, and 0.25 never appears. With the maps reset on rebuild, the same call groups again and returns one key, 0.25, holding the new record.

The staleness is also inconsistent, which makes it harder to notice. If nobody has asked for a type before the reload, its map is still null and comes out right. If the reload leaves a bucket empty, the outer check gives null whatever was cached. Only a type that was requested earlier and still has deals afterwards goes wrong. Two types can therefore answer from two different tables at the same moment.

The second problem is in the Featured case. Its map takes in every Mix deal after the Featured ones, so Mix deals count as eligible there. But the whole block sits behind a check that the Featured bucket has at least one deal. With Mix deals at 0.2 and 0.4 and no Featured deals, a call for "Featured" skips the block and returns null. Add a single Featured deal at 0.3 and the same two Mix deals suddenly turn up beside it. The presence of an unrelated deal should not decide that.

For the first problem I set the three map fields to null in RebuildIndex, right next to the point where the bucket lists are replaced. The maps are derived from those lists, so they should be dropped together with them. It also happens before the loop that fills the buckets, so even if a malformed row makes that loop throw, no map from the previous table survives.

I considered building all three maps inside RebuildIndex instead, which would do away with the null checks in the getter. It would also move the grouping to load time for types nobody asks for, and it would change when the bucket contents are read: today a map reflects the bucket as it is on the first request. Keeping the build on demand leaves that timing alone. Clearing the existing maps in place would be worse, because a caller that still holds one would see it emptied under its hands.

For the second problem the Featured condition becomes true when either the Featured or the Mix bucket has deals. Both lists are checked for null first, because both are now read inside the block. With Mix deals at 0.2 and 0.4 and nothing Featured, the result is a map with those two keys and one deal in each. With both buckets empty, null still comes back, so a caller that treats null as nothing to offer keeps working in that case.

The grouping loop is written out four times: once for Daily, once for Mix and twice for Featured. Both fixes concern what goes into these maps and when, and I don't want the rule for sharing a rate to live in four places while I change the conditions around it. I move it into one private method, AddDealsByRate, which takes a map and a list and appends each deal to the group for its rate, creating the group if it is missing. It adds to an existing map rather than returning a new one because Featured needs two lists in the same map.

Order inside the groups has to survive that. The present Featured code goes through the Featured bucket first and then the Mix bucket, so at a shared rate the Featured deals come first. Calling the method for the two lists in that order keeps this. For a Featured deal and a Mix deal both at 0.5, the present lines and the new ones give one key, 0.5, with the Featured deal followed by the Mix deal. Keys are also first inserted in the same sequence, so a caller that enumerates the map meets them in the order it does now.

Matching stays on the exact float value. I'm not adding any tolerance: two rates that differ slightly are separate groups today and remain so. Rounding them together would change which deals are drawn as one group, which is a separate decision about the data.

A caller can notice two things. After a rebuild the getter returns a new map object, while a map obtained earlier keeps its old records, just as the bucket lists already do. Edits that a caller makes to a returned map also last only until the next rebuild, so the comment on that point needs the limit added. And "Featured" now gives a map where it used to give null for a table with only Mix deals. Code that draws Featured deals probably just loops over the groups, but it still has to be checked for anything that relies on that null.

Several comments become false and have to follow the behaviour. The overview says the maps are built once per type, which is now once per type after each rebuild. The note on the map fields and the summary of the getter both need to say that a rebuild resets them. The note in the Featured case describes the null I am removing, and the closing note about null mentions a map cached earlier, which can no longer outlast a rebuild. That closing note should instead say which empty buckets lead to null for which type.

A test should load a table, ask for each type, load a different table and ask again, checking that every record returned belongs to the second table. It should hold on to the first Daily map and check that its contents have not changed. Then it needs a table with only Mix deals, where "Featured" returns those deals by rate, and one with neither Featured nor Mix, where it returns null. A last case with a Featured and a Mix deal at the same rate pins down that the Featured one comes first. Two calls without a rebuild in between should return the same map object, so that the reuse is not lost by accident.

@@ -2,7 +2,8 @@
  * Holds daily deal offers as table records and serves them grouped by deal type and by rate.
  * RebuildIndex indexes records by id and fills three type buckets, each sorted by rising rate.
  * GetListDailyDealByType hands out those buckets, and GetDealsByRateAndType builds from them, once
- * per type, a map from exact rate to the deals that share it. RebuildIndex has to run before
+ * per type after each rebuild, a map from exact rate to the deals that share it. The Featured map
+ * also holds the Mix deals. RebuildIndex has to run before
  * either getter: until then the buckets are empty and both getters return null. Each record can
  * also turn its own itemReward JSON into a reward dictionary through GetItemReward, without using
  * the table.
@@ -139,7 +140,8 @@
 {
     /// <summary>
     /// The rate-grouped maps for each bucket stay null until GetDealsByRateAndType first builds one
-    /// for that type.
+    /// for that type. RebuildIndex sets them back to null, so a map never outlives the records it
+    /// was built from.
     /// </summary>
     private Dictionary<float, List<ConfigDailyDealRecord>> rateDailySlots;
     private Dictionary<float, List<ConfigDailyDealRecord>> rateMixSlots;
@@ -163,6 +165,11 @@
     public override void RebuildIndex()
     {
         this.RebuildIndexByField<int>("id");
+        // The rate maps are built from the bucket lists, so they are dropped together with them.
+        // The next GetDealsByRateAndType call then groups the new records.
+        rateDailySlots = null;
+        rateMixSlots = null;
+        rateFeaturedSlots = null;
         // Each rebuild makes new lists, so bucket lists handed out earlier keep holding the old
         // records.
         listDailySlots = new List<ConfigDailyDealRecord>();
@@ -230,8 +237,8 @@
     }
 
     /// <summary>
-    /// Groups deals by exact float rate. Each group map is built on the first call and cached;
-    /// RebuildIndex does not clear it, so a cached map stays from the first load.
+    /// Groups deals by exact float rate. Each group map is built on the first call after a rebuild
+    /// and cached until the next one. A map handed out before a rebuild keeps the old records.
     /// </summary>
     public Dictionary<float, List<ConfigDailyDealRecord>> GetDealsByRateAndType(string _type)
     {
@@ -241,31 +248,16 @@
                 if (listDailySlots != null && listDailySlots.Count > 0)
                 {
                     // The cached map and its lists are returned directly, so a caller's edits to
-                    // them show up in every later call.
+                    // them show up in every later call until the next rebuild.
                     if (rateDailySlots == null)
                     {
                         rateDailySlots = new Dictionary<float, List<ConfigDailyDealRecord>>();
-                        for (int i = 0; i < listDailySlots.Count; i++)
-                        {
-                            // For example, Daily rates 0.5, 0.5 and 1 give two keys: 0.5 holds
-                            // both deals in bucket order, and 1 holds one.
-                            if (rateDailySlots.ContainsKey(listDailySlots[i].rate))
-                            {
-                                rateDailySlots[listDailySlots[i].rate].Add(listDailySlots[i]);
-                            }
-                            else
-                            {
-                                rateDailySlots[listDailySlots[i].rate] = new List<ConfigDailyDealRecord>();
-                                rateDailySlots[listDailySlots[i].rate].Add(listDailySlots[i]);
-                            }
-                        }
-
-                        return rateDailySlots;
-                    }
-                    else
-                    {
-                        return rateDailySlots;
-                    }
+                        // For example, Daily rates 0.5, 0.5 and 1 give two keys: 0.5 holds both
+                        // deals in bucket order, and 1 holds one.
+                        AddDealsByRate(rateDailySlots, listDailySlots);
+                    }
+
+                    return rateDailySlots;
                 }
                 break;
             case "Mix":
@@ -276,78 +268,53 @@
                         // This map groups the Mix deals only. The Featured map copies the same Mix
                         // records in separately.
                         rateMixSlots = new Dictionary<float, List<ConfigDailyDealRecord>>();
-                        for (int i = 0; i < listMixSlots.Count; i++)
-                        {
-                            if (rateMixSlots.ContainsKey(listMixSlots[i].rate))
-                            {
-                                rateMixSlots[listMixSlots[i].rate].Add(listMixSlots[i]);
-                            }
-                            else
-                            {
-                                rateMixSlots[listMixSlots[i].rate] = new List<ConfigDailyDealRecord>();
-                                rateMixSlots[listMixSlots[i].rate].Add(listMixSlots[i]);
-                            }
-                        }
-
-                        return rateMixSlots;
-                    }
-                    else
-                    {
-                        return rateMixSlots;
-                    }
+                        AddDealsByRate(rateMixSlots, listMixSlots);
+                    }
+
+                    return rateMixSlots;
                 }
                 break;
             case "Featured":
-                // The Featured map is built only when the Featured bucket has deals. If there are
-                // Mix deals but no Featured ones, null comes back and the Mix deals are not
-                // offered through this type.
-                if (listFeaturedSlots != null && listFeaturedSlots.Count > 0)
+                // The Featured map takes in the Mix deals too, so it is built when either bucket
+                // has deals. A table with Mix deals but no Featured ones gives the Mix deals alone.
+                if (listFeaturedSlots != null && listMixSlots != null
+                    && (listFeaturedSlots.Count > 0 || listMixSlots.Count > 0))
                 {
                     if (rateFeaturedSlots == null)
                     {
                         rateFeaturedSlots = new Dictionary<float, List<ConfigDailyDealRecord>>();
-                        for (int i = 0; i < listFeaturedSlots.Count; i++)
-                        {
-                            if (rateFeaturedSlots.ContainsKey(listFeaturedSlots[i].rate))
-                            {
-                                rateFeaturedSlots[listFeaturedSlots[i].rate].Add(listFeaturedSlots[i]);
-                            }
-                            else
-                            {
-                                rateFeaturedSlots[listFeaturedSlots[i].rate] = new List<ConfigDailyDealRecord>();
-                                rateFeaturedSlots[listFeaturedSlots[i].rate].Add(listFeaturedSlots[i]);
-                            }
-                        }
-
-                        // The Featured map also takes in every Mix deal, keyed by its rate.
-                        for (int i = 0; i < listMixSlots.Count; i++)
-                        {
-                            // A Mix deal whose rate equals a Featured rate is appended to that
-                            // group after the Featured deals. The same record objects also sit in
-                            // the Mix bucket and the Mix map.
-                            if (rateFeaturedSlots.ContainsKey(listMixSlots[i].rate))
-                            {
-                                rateFeaturedSlots[listMixSlots[i].rate].Add(listMixSlots[i]);
-                            }
-                            else
-                            {
-                                rateFeaturedSlots[listMixSlots[i].rate] = new List<ConfigDailyDealRecord>();
-                                rateFeaturedSlots[listMixSlots[i].rate].Add(listMixSlots[i]);
-                            }
-                        }
-
-                        return rateFeaturedSlots;
-                    }
-                    else
-                    {
-                        return rateFeaturedSlots;
-                    }
-                }
-                break;
-        }
-
-        // Null also comes back for a type whose bucket is empty after a rebuild, even when a map
-        // was cached for that type earlier.
+                        AddDealsByRate(rateFeaturedSlots, listFeaturedSlots);
+                        // A Mix deal whose rate equals a Featured rate is appended to that group
+                        // after the Featured deals. The same record objects also sit in the Mix
+                        // bucket and the Mix map.
+                        AddDealsByRate(rateFeaturedSlots, listMixSlots);
+                    }
+
+                    return rateFeaturedSlots;
+                }
+                break;
+        }
+
+        // Null comes back for an unknown type, for Daily or Mix when that bucket is empty, and for
+        // Featured when the Featured and Mix buckets are both empty.
         return null;
     }
+
+    /// <summary>
+    /// Adds each deal to the group for its exact rate, creating the group when the map has none
+    /// yet. Deals keep their list order and go after any deals already in the group.
+    /// </summary>
+    private static void AddDealsByRate(Dictionary<float, List<ConfigDailyDealRecord>> _dealsByRate, List<ConfigDailyDealRecord> _deals)
+    {
+        for (int i = 0; i < _deals.Count; i++)
+        {
+            List<ConfigDailyDealRecord> sameRateDeals;
+            if (!_dealsByRate.TryGetValue(_deals[i].rate, out sameRateDeals))
+            {
+                sameRateDeals = new List<ConfigDailyDealRecord>();
+                _dealsByRate[_deals[i].rate] = sameRateDeals;
+            }
+            sameRateDeals.Add(_deals[i]);
+        }
+    }
 }
